When the separable detail logs dialog is opened from an entry in the separable logs dialog, it is attached to the module's main window instead of the logs dialog it came from. Stacking, centring and activation can then relate to the wrong window. The detail dialog should belong to the logs dialog while that is open. The ownership of the other dialogs should stay as it is.

OpenQuerySeparableLogsView and OpenQuerySeparableDetailLogsView both pass this.navigationWindowService.CurrentWindow as the owner. That is right for the logs dialog, which opens over the main view. It is wrong for the detail dialog: its argument is a SeparableLogsItemViewModel, and the item calls the method on itself from the logs view model's code, so the logs dialog is normally on screen at that moment. The cause is that the logs method receives the new dialog's navigation service in a local variable called window and drops it, leaving the detail method only the main one to use.

I want to keep that service in a field for as long as the logs dialog is up, and have the detail method take its owner from there. Passing the owner in as a parameter would also work, but it would change the signature the item view model calls, and that view model would then need to know about windows, which this class exists to hide. Overwriting navigationWindowService with the logs service is worse, because every dialog opened after the logs close would inherit a dead owner.

Timing matters here. ShowDialogWindow presumably blocks until the dialog closes, so copying a local into the field afterwards would be too late. The field itself has to be the out argument, so that it is filled as soon as the callee assigns it. The main service appears to depend on the same behaviour, since it is set by OpenMainView and read by the other methods, probably while the main dialog is still open. I cannot be sure from here that the overload taking an owner assigns just as early, and that should be checked. If it does not, the field is still null when the detail opens and the main window is used, which is no worse than today.

The field must not outlive the dialog, because a closed window is not a usable owner. I clear it in a finally block, so an exception escaping from the dialog cannot leave a stale service behind. The detail method falls back to navigationWindowService when no logs dialog is open, so a call from elsewhere keeps its present owner. Calling either method before OpenMainView still fails on null as the existing comment warns. The header comment says every other Open method uses the main window as owner, which stops being true, so it has to be reworded.

Take a main window M with a logs dialog L open over it. Opening a detail entry today gives owner M; with the change it gives L, provided the service is assigned while L is showing. Once L is closed, a direct call to the detail method gives M both before and after. A test should pin down both cases, and also that the logs dialog itself is still owned by M when it is opened a second time.

@@ -1,7 +1,8 @@
 /*
  * Opens the module's dialog windows and runs cashier permission checks. OpenMainView must run
- * first: it stores the navigation service whose CurrentWindow each other Open method uses as the
- * owner of its dialog. CashierAuthentication raises a RequestCashierManagerEvent and returns
+ * first: it stores the navigation service whose CurrentWindow the other Open methods use as the
+ * owner of their dialogs. The detail logs dialog is the exception: it is owned by the logs dialog
+ * while that one is open. CashierAuthentication raises a RequestCashierManagerEvent and returns
  * whatever IsSuccessed holds on the event args afterwards.
  */
 using PeltaLin.UIKit.Controls;
@@ -26,6 +27,12 @@
         /// </summary>
         private INavigationWindowService navigationWindowService;
 
+        /// <summary>
+        /// Navigation service of the logs dialog while it is open, otherwise null. The detail logs
+        /// dialog is opened from there and takes its owner from it.
+        /// </summary>
+        private INavigationWindowService logsWindowService;
+
         internal void OpenMainView(ProductSeparableModuleArgs args)
         {
             NavigationWindowService.ShowDialogWindow(new ProductSeparablePage() {DataContext = new ProductSeparableViewModel()}, args, out this.navigationWindowService);
@@ -39,14 +46,26 @@
 
         internal void OpenQuerySeparableLogsView()
         {
-            INavigationWindowService window;
-            NavigationWindowService.ShowDialogWindow(new SeparableLogsPage(new SeparableLogsViewModel()), this.navigationWindowService.CurrentWindow, out window);
+            try
+            {
+                // The field itself is the out argument, so that it can be read while the dialog is still open.
+                NavigationWindowService.ShowDialogWindow(new SeparableLogsPage(new SeparableLogsViewModel()), this.navigationWindowService.CurrentWindow, out this.logsWindowService);
+            }
+            finally
+            {
+                // A closed window must not become the owner of a later dialog.
+                this.logsWindowService = null;
+            }
         }
 
+        /// <summary>
+        /// Owned by the logs dialog while that is open, otherwise by the main window.
+        /// </summary>
         internal void OpenQuerySeparableDetailLogsView(SeparableLogsItemViewModel logsItemViewModel)
         {
+            INavigationWindowService ownerService = this.logsWindowService ?? this.navigationWindowService;
             INavigationWindowService window;
-            NavigationWindowService.ShowDialogWindow(new SeparableDetailLogsPage(new SeparableDetailLogsViewModel(logsItemViewModel)), this.navigationWindowService.CurrentWindow, out window);
+            NavigationWindowService.ShowDialogWindow(new SeparableDetailLogsPage(new SeparableDetailLogsViewModel(logsItemViewModel)), ownerService.CurrentWindow, out window);
         }
 
         /// <summary>
